On the delivery form, the only way to reach a customer's order is to scroll the grid and read it row by row. When someone phones about a delivery, staff have a name, a phone number or an address, and the toolbar has nowhere to type it.

Add a search to the toolbar that matches any part of those three. Typing should take the selection to a matching order, and Enter should move to the next, wrapping round. Show how many orders match, and keep that correct after a refresh. When nothing matches, say so and leave the selection alone. The list itself stays complete.

The toolbar today holds four buttons, btnRefresh, btnNewOrder, btnPrintInvoice and btnPrint, and nothing that takes typed input. The grid below it is read only and selects whole rows, and its comment says that it shows the delivery orders newest first and that the selected row is _selectedOrder. So picking an order, which is what the invoice button needs, depends entirely on somebody spotting the right row by eye.

That works for a handful of orders and gets worse with every one after that. A caller rarely knows an order number. They give a name, a phone number or a street, and the person at the till has to compare that with each row while the caller waits. Choosing the wrong row also matters, because _selectedOrder is the order whose invoice btnPrintInvoice opens.

The first design that comes to mind is a filter that hides the rows that do not match. I decide against it. The grid is most likely bound to a list that the refresh handler supplies, and a bound DataGridView throws when the row holding the current cell is made invisible, unless the binding is suspended around the call. Filtering the list itself would mean taking over data that the refresh code probably owns. A search that moves the selection needs neither, and it keeps the whole list in view.

Moving the selection also fits the way the form already works. Setting CurrentCell scrolls the row into view, and with FullRowSelect it selects the whole row, so SelectionChanged fires just as it does for a mouse click. DgvOrders_SelectionChanged then presumably updates _selectedOrder by its usual route. The search therefore never touches that field, and the two cannot disagree. I also set Selected on the row, which covers the case where the current row has had its selection cleared and assigning the current cell changes nothing.

Typing and pressing Enter need different starting points. While the text is growing, the search starts at the current row itself, so a row that still matches keeps its place and the selection does not run ahead with each character. Enter starts one row further on, because the user is asking for another match. GoToOrder takes that difference as its next argument, and both paths share FindOrderRow, which visits every row at most once, stopping at the first match, and wraps past the end.

Take three orders with the phones 0101112222, 0123456789 and 0109998888, and the first row current. Under the present lines there is nowhere to enter 010, so the user reads down the phone column. With the search, typing 010 starts at row index 0, which matches, so the selection stays there and the label reads "النتائج: 2". Enter starts at index 1, passes over 0123456789 and lands on index 2. A second Enter starts at 3, which the remainder by three turns into 0, so it returns to the first order.

Now take 77 against the same three phones, with no name or address containing it either. FindOrderRow goes through all three rows and returns -1, GoToOrder leaves CurrentCell alone, and the label reads "لا نتائج". Leaving the selection where it was is safe only because the label says that nothing matched. Without that message, a user could take the row still highlighted for the answer and print the wrong invoice.

The count has to survive a refresh. If it were worked out only when the text changes, a new order from the same phone would arrive and the label would go on showing the old number. DataBindingComplete fires after the grid has taken its data, so ShowFindResult runs from there too. It only counts and writes the label. It does not move the selection, since a refresh is not a request to jump somewhere, and whatever row the refresh leaves current stays current.

I match on the customer's name, phone and address and leave the other columns out. Order numbers and totals are short runs of digits, and including them would make a few typed digits of a phone number hit unrelated orders. FindColumns holds the DataPropertyName of each column that is searched, so these strings have to agree with the names the grid columns are bound under. Going by that name rather than by position means that reordering the columns does not quietly change what is searched.

The comparison is a plain substring test with OrdinalIgnoreCase, so the last four digits of a phone are enough and Latin names match in either case. It does not fold Arabic spelling variants, nor treat Arabic-Indic digits as equal to Western ones. That would be a separate decision about how the data is entered, and a simple rule is easier to predict for now. The typed text is trimmed, so a stray space after a pasted number does no harm.

The edge cases are small. With an empty box or only spaces, GoToOrder returns at once and the label is cleared, so erasing the search leaves the selected order selected. With no orders at all, the loop in FindOrderRow never runs, so the remainder by zero cannot arise, and the label reports no results. A cell with no value, such as a missing address, counts as empty text and simply does not match. With a single matching order, Enter wraps back to that same row.

Enter in a single-line text box normally makes Windows beep, so the key handler sets SuppressKeyPress after moving on. Other keys pass through untouched. The panel is 60 high and the buttons are 36 high, so the two labels take the same height and centre their text, while the box sits slightly lower to line up with them. I put the caption on the right, the box in the middle and the count on the left, which is the order an Arabic reader expects. The horizontal positions should start beyond the last button, but I still want to check the layout on the running form, since right-to-left mirroring and any theme font could shift it.

Nothing that other code relies on moves. The form is still created with new DeliveryForm() and no arguments, and the four buttons keep their names, so the code that gives each one its LED image works as before. The new controls are added to the panel after the existing buttons, which leaves the buttons in the same order relative to each other.

A test should bind a few orders with known phones, put the text in the box and check which row is current. It should cover a partial match, Enter moving to the next match and wrapping from the last to the first, and a search without matches that keeps the current row and shows the message. One more case should rebind the grid with an extra matching order and expect the count to rise without the text being touched. That last one is the easiest to break later, because nothing else on the form would show that the count had gone stale.

@@ -14,6 +14,14 @@
         private Button btnPrintInvoice;
         private Button btnPrint;
         private DataGridView dgvOrders;
+        private Label lblFindOrder;
+        private TextBox txtFindOrder;
+        private Label lblFindResult;
+
+        /// <summary>
+        /// The grid columns that txtFindOrder searches, by DataPropertyName.
+        /// </summary>
+        private static readonly string[] FindColumns = { "CustomerName", "CustomerPhone", "DeliveryAddress" };
 
         /// <summary>
         /// The order whose invoice btnPrintInvoice opens; null until one is chosen.
@@ -55,6 +63,92 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Whether the customer's name, phone or address in this row contains the text.
+        /// </summary>
+        private static bool OrderRowMatches(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (System.Array.IndexOf(FindColumns, cell.OwningColumn.DataPropertyName) < 0) continue;
+
+                string value = cell.Value?.ToString() ?? "";
+                if (value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first matching row from start on, wrapping past the last row; -1 if none matches.
+        /// </summary>
+        private int FindOrderRow(string text, int start)
+        {
+            int count = this.dgvOrders.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (OrderRowMatches(this.dgvOrders.Rows[index], text)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the order that matches the search box, starting at the current row, or
+        /// after it when next is true. The selection stays as it is when nothing matches.
+        /// </summary>
+        private void GoToOrder(bool next)
+        {
+            string text = this.txtFindOrder.Text.Trim();
+            if (text.Length == 0) return;
+
+            int current = this.dgvOrders.CurrentCell?.RowIndex ?? -1;
+            int start = current < 0 ? 0 : (next ? current + 1 : current);
+            int found = FindOrderRow(text, start);
+            if (found < 0) return;
+
+            this.dgvOrders.CurrentCell = this.dgvOrders.Rows[found].Cells[0];
+            this.dgvOrders.Rows[found].Selected = true;
+        }
+
+        /// <summary>
+        /// Shows how many of the listed orders match the search box; blank without a search.
+        /// </summary>
+        private void ShowFindResult()
+        {
+            string text = this.txtFindOrder.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.lblFindResult.Text = "";
+                return;
+            }
+
+            int matches = 0;
+            foreach (DataGridViewRow row in this.dgvOrders.Rows)
+            {
+                if (OrderRowMatches(row, text)) matches++;
+            }
+            this.lblFindResult.Text = matches == 0 ? "لا نتائج" : "النتائج: " + matches;
+        }
+
+        private void TxtFindOrder_TextChanged(object sender, System.EventArgs e)
+        {
+            GoToOrder(false);
+            ShowFindResult();
+        }
+
+        private void TxtFindOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            GoToOrder(true);
+            e.SuppressKeyPress = true; // no beep
+        }
+
+        private void DgvOrders_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowFindResult();
+        }
+
         private void InitializeComponent()
         {
             this.pnlTop = new Panel();
@@ -62,6 +156,9 @@
             this.btnNewOrder = new Button();
             this.btnPrintInvoice = new Button();
             this.btnPrint = new Button();
+            this.lblFindOrder = new Label();
+            this.txtFindOrder = new TextBox();
+            this.lblFindResult = new Label();
             this.dgvOrders = new DataGridView();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +169,9 @@
             this.pnlTop.Controls.Add(this.btnNewOrder);
             this.pnlTop.Controls.Add(this.btnPrintInvoice);
             this.pnlTop.Controls.Add(this.btnPrint);
+            this.pnlTop.Controls.Add(this.lblFindOrder);
+            this.pnlTop.Controls.Add(this.txtFindOrder);
+            this.pnlTop.Controls.Add(this.lblFindResult);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Height = 60;
             this.pnlTop.Name = "pnlTop";
@@ -111,6 +211,29 @@
             this.btnPrint.Text = "طباعة";
             this.btnPrint.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnPrint.Click += new System.EventHandler(this.BtnPrint_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Location = new Point(600, 12);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new Size(90, 36);
+            this.lblFindResult.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // txtFindOrder: typing goes to a matching order, Enter to the next one.
+            // 
+            this.txtFindOrder.Location = new Point(694, 18);
+            this.txtFindOrder.Name = "txtFindOrder";
+            this.txtFindOrder.Size = new Size(150, 23);
+            this.txtFindOrder.TextChanged += new System.EventHandler(this.TxtFindOrder_TextChanged);
+            this.txtFindOrder.KeyDown += new KeyEventHandler(this.TxtFindOrder_KeyDown);
+            // 
+            // lblFindOrder
+            // 
+            this.lblFindOrder.Location = new Point(848, 12);
+            this.lblFindOrder.Name = "lblFindOrder";
+            this.lblFindOrder.Size = new Size(44, 36);
+            this.lblFindOrder.Text = "بحث:";
+            this.lblFindOrder.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // dgvOrders: the delivery orders, newest first; the selected row is _selectedOrder.
             // 
@@ -131,6 +254,7 @@
             this.dgvOrders.RowHeadersVisible = false;
             this.dgvOrders.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvOrders.SelectionChanged += new System.EventHandler(this.DgvOrders_SelectionChanged);
+            this.dgvOrders.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.DgvOrders_DataBindingComplete);
             // 
             // DeliveryForm
             //
